When a hit lands on the group of candidates rather than on one flagged target, entries that are never hurt still use up the hit. Destroyed, out-of-range, blocked or flagged candidates at the front of the list take up places under the target cap. If the first one is skipped, nobody receives the full-strength blow and the weapon does not register the hit. The cap should limit how many candidates are actually damaged. Full damage, the critical count and the weapon's use should go to the first one struck. List order and cap values stay the same.

The group branch is meant to give one full blow and a few weaker ones, up to maxTargets. The present lines measure both by position instead of by outcome. The cap is tested as index < maxTargets while candidates are gathered, so it is a statement about where an entry sits in the full list. The strength of the blow is tested as targetIndex > 0, which says where an entry sits in the collected list. Neither test knows whether anything was damaged.

The first consequence is that an entry which cannot be hit still costs a place. With the cap at its starting value of 3, only indices 0, 1 and 2 are ever eligible. If index 1 is destroyed, nothing moves up to replace it, and a perfectly good candidate at index 3 is never considered. The same happens when one of those three is out of range. It also happens when one is collected and then skipped in the hit loop because it is blocked or because its own flag is true.

The second consequence concerns the first blow. When position 0 is skipped, position 1 already satisfies targetIndex > 0, so it takes one eighth and the hit kind is set to 0 before it is damaged. The critical counter requires a hit kind of 1, so it cannot advance in that pass. The weapon call requires targetIndex == 0, so it does not happen either, even though other candidates were struck. A critical hit can therefore come down to a couple of scratches just because the first entry stands behind something.

Take a base of 40, a cap of 3 and five entries, with index 1 destroyed and the rest in range, unflagged and unblocked. Today the lists hold indices 0 and 2, so one takes 40, the other takes 5, and indices 3 and 4 are ignored although the cap allows three. With the new lines the lists hold 0, 2, 3 and 4. Index 0 takes 40, indices 2 and 3 take 5 each, and the loop stops before index 4 because three have been struck.

Now take three live entries in range with the same base and cap, where index 0 is blocked. Today indices 1 and 2 each take 5, and the weapon call is skipped. With the new lines index 1 is the first one struck, so it takes 40 with the hit kind still as it was set. Index 2 then takes 5, and the weapon call happens once. When the hit kind is 1 and playerNum is 0, that blow also adds one to the critical counter, which it cannot do today.

The remedy is to gather every in-range candidate and keep a count of the ones actually damaged. The loop runs while entries remain and struckCount is below maxTargets. The count rises only at the end of the unflagged block, after the damage and the weapon check, so a continue or a true flag leaves it alone. The reduced factor then depends on struckCount > 0, and the weapon call on struckCount == 0. One number settles all of these questions, so they cannot disagree.

I considered simply comparing nearbyTargets.Count with maxTargets while gathering. That handles destroyed and distant entries, but a blocked or flagged one would still hold a place, because those checks come later in the hit loop. It would also leave the strength problem untouched. Sorting by distance is another option, but it would change who receives the full blow even when nothing is skipped. That is a different decision, so I keep list order.

The ordinary case stays as it is. If the first maxTargets entries are all present, in range, unblocked and unflagged, the same ones are struck in the same order with the same factors. A cap of 0 from the attribute still damages nobody, because the loop condition fails at once. A cap of 1 gives a single full blow to the first candidate that can take it. Setup calls this routine without arguments, and its signature does not change.

There are some side effects to accept knowingly. Entries further down the list can now be tested and struck, so a pass may do more total damage than before when the front of the list is poor; that is the intent. The static value set to 97f plus another field during gathering is now written for every in-range entry rather than only the low-index ones. It looks like incidental state, though its readers elsewhere still have to be checked. The hit-kind field still stays at 0 after a second candidate is processed, and I leave that alone because whatever sets it before a pass probably relies on the present arrangement.

The comments that describe the old index cap and list position 0 become false, so they have to change too. A test should pin down both examples, plus a flagged entry at index 0 beside an unflagged nearest one. That last case should show the first unflagged candidate getting the full blow and exactly one weapon call. Another should place more eligible candidates than the cap allows and confirm that the loop stops on time. A final one should leave every eligible candidate blocked and confirm that nothing is damaged and the weapon call is never made.

@@ -2,7 +2,7 @@
  * Resolves one hit from this object against a list field of candidate game objects, then
  * deactivates the object. The main routine measures flat X/Z distance from the root to each live
  * candidate and finds the nearest within 1000 units. Depending on a per-candidate flag, it either
- * damages that nearest one at half strength or damages a capped set of low-index candidates that
+ * damages that nearest one at half strength or damages, up to a cap, unflagged candidates that
  * pass line-of-sight raycasts. Static helpers keep a cursor into a table: one wraps it from a
  * seed, another reads it in sequence to produce bounded integers, and others give a Random-based
  * roll and a linear index search. Several static methods write static fields that the main routine
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Runs one hit pass and ends by deactivating the object unless the forward raycast check
 	/// returns early. The flag at the nearest candidate's index chooses the mode: true hits only
-	/// that candidate, false hits each collected candidate whose own flag is false.
+	/// that candidate, false hits unblocked candidates whose own flag is false, in list order,
+	/// until the cap on struck candidates is reached.
 	/// </summary>
 	private void QUAREFEN_0db424dabc739c4faa3cfc8f322b0924ad0d42e6()
 	{
@@ -30,8 +31,9 @@
 		var lastIndex = -1;
 		var nearbyTargets = new List<GameObject>();
 		var nearbyIndices = new List<int>();
-		// Cap compared against a candidate's index in the full list, not against how many have
-		// been collected. It drops to 2 when the lookup finds a match, and is replaced by the
+		// Cap on how many candidates are damaged in one pass when the nearest one's flag is false.
+		// Destroyed, out-of-range, blocked and flagged entries do not use it up. It drops to 2
+		// when the lookup finds a match, and is replaced by the
 		// floored attribute value when the attribute key exists; that check runs second and so
 		// wins, e.g. a value of 4.7 gives 4.
 		var maxTargets = 3;
@@ -66,15 +68,14 @@
 						nearestDistance = distance;
 					}
 					QUAREFEN_6267983f2467cbca7e8d4d3e0b471cf311f83d50 = 123;
-					// Example with cap 3 and five candidates, where index 1 is destroyed and index
-					// 4 is nearest and all are in range: lastIndex ends at 4, the collected lists
-					// hold indices 0 and 2, and index 4 is never collected.
-					if((index < maxTargets))
-					{
-						nearbyTargets.Add(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index]);
-						nearbyIndices.Add(index);
-						QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = 97f + QUAREFEN_f40ed7032258419ccc5f761531704e9b17e7326e;
-					}
+					// Every in-range candidate is collected; the cap is applied in the hit loop,
+					// where it is known who is really damaged. Example with cap 3 and five
+					// candidates, where index 1 is destroyed and the rest are in range: the
+					// collected lists hold indices 0, 2, 3 and 4, and the hit loop stops once
+					// three of them have been damaged.
+					nearbyTargets.Add(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index]);
+					nearbyIndices.Add(index);
+					QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = 97f + QUAREFEN_f40ed7032258419ccc5f761531704e9b17e7326e;
 				}
 			}
 		}
@@ -161,7 +162,10 @@
 					hitFlag = QUAREFEN_ed16e7eaadbd157bdad43b8068747a7cc1c66e41;
 					var obstacleMask = 1690624;
 					obstacleMask = ~(obstacleMask);
-					for(var targetIndex = 0; (targetIndex < nearbyTargets.Count); ++targetIndex)
+					// Candidates damaged so far. Blocked and flagged ones are not counted, so they
+					// use up neither the cap nor the full-strength first blow.
+					var struckCount = 0;
+					for(var targetIndex = 0; ((targetIndex < nearbyTargets.Count) && (struckCount < maxTargets)); ++targetIndex)
 					{
 						var targetPosition = nearbyTargets[targetIndex].transform.position;
 						// Both ends are flattened to height 1.2 so the test runs level whatever
@@ -182,11 +186,11 @@
 						{
 							continue;
 						}
-						// From list position 1 on, the damage call uses one eighth of the base,
-						// e.g. 40 becomes 5, even when position 0 was skipped by the raycast. The
-						// static hit-kind field is also set to 0 and keeps that value after this
-						// call.
-						if((targetIndex > 0))
+						// Once one candidate has been damaged, the damage call uses one eighth of
+						// the base for the others, e.g. 40 becomes 5. Skipped candidates leave the
+						// full factor to the first one struck. The static hit-kind field is also
+						// set to 0 and keeps that value after this call.
+						if((struckCount > 0))
 						{
 							damageFactor = 0.125f;
 							QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 = ((int)((QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0 + QUAREFEN_25cd37f2e53ff1fb4af0b99273aa24f57cc912c1)));
@@ -197,9 +201,9 @@
 						// nearby list may skip destroyed or out-of-range entries.
 						if(!(QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5[nearbyIndices[targetIndex]]))
 						{
-							// Because later positions reset the hit-kind field to 0 just above,
-							// only list position 0 can add to the critical counter, and only when
-							// playerNum is 0.
+							// Because the hit-kind field is reset to 0 just above after the first
+							// blow, only the first candidate struck can add to the critical
+							// counter, and only when playerNum is 0.
 							if(QUAREFEN_ed16e7eaadbd157bdad43b8068747a7cc1c66e41 == 1 && playerNum == 0)
 							{
 								QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount) + 1);
@@ -212,14 +216,16 @@
 								QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(nearbyTargets[targetIndex].GetComponent<QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345>().QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b);
 								QUAREFEN_6267983f2467cbca7e8d4d3e0b471cf311f83d50 = 58 + QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb;
 							}
-							// The weapon method runs at most once per pass, for list position 0
-							// only, and only when that candidate was not blocked and its flag is
-							// false.
-							if(pWeapon && targetIndex == 0)
+							// The weapon method runs at most once per pass, for the first candidate
+							// struck, wherever that candidate sits in the list.
+							if(pWeapon && struckCount == 0)
 							{
 								pWeapon.QUAREFEN_a37ac59aa96b8349d31477a1923193cf39b0e12e(1, wSelected);
 								QUAREFEN_e5e9dd741368f5ebaec11f85d31193aedaa89542 = 34.5f + QUAREFEN_5ee2da06542546fee70b3913a685c4c4f453fff7;
 							}
+							// Counted last, so the checks above still see the number struck before
+							// this candidate.
+							++struckCount;
 						}
 					}
 				}
